In the summary extra columns dialog, every click on Add creates a row preset to the same property, even if another row already has it. A new row should start on a property not chosen yet, so adding several columns doesn't mean correcting each row by hand.

Add_Click commits the pending grid edit and then takes PropertyOptions.FirstOrDefault() as the starting option, without looking at Rows at all. The starting value is therefore the same on every click. With options of Index 3, 5 and 7 and an empty grid, three clicks start rows on 3, 3 and 3, and the user has to change two of them before they mean anything. With rows already on 3 and 5, the next one starts on 3 again.

I want the starting option to be the first one in PropertyOptions order whose Index no row carries. The same three clicks then start on 3, 5 and 7, and with rows on 3 and 5 the next one starts on 7. Keeping the list order leaves the preset predictable: on an empty grid it is still the first option. I compare by Index rather than by option reference, because the dialog hands back indices, and its caller saves SelectedDataIndices. Two options that share an Index would lead to the same column, so offering the second as unused would be misleading.

When every option is taken, the search finds nothing and I fall back to the first option, as today. Refusing the row would be stricter, but the user may be about to change another row, and blocking Add would be a new restriction nobody needs. With no options at all, both the search and the fallback give null, so the existing null check still leads to the message box. The lookup has to come after CommitPendingEdit; otherwise a choice still being edited could be missed and offered again.

A test should pin down the gap case: with options 3, 5 and 7 and rows on 3 and 7, Add starts on 5. It should also cover rows on all three, where Add starts on 3, two options sharing an Index, where the second is skipped once the first is in use, and an empty option list, which still adds nothing.

@@ -215,9 +215,11 @@
         private void Add_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             ExtraColumnGrid.CommitPendingEdit();
-            // A new row starts on the first option. With no options there is nothing to pick, so a
-            // warning is shown and no row is added.
-            PipeSummaryPropertyOption first = PropertyOptions.FirstOrDefault();
+            // A new row starts on the first option that no row uses yet, or on the very first one
+            // when all are in use. With no options there is nothing to pick, so a warning is shown
+            // and no row is added.
+            PipeSummaryPropertyOption first =
+                FindFirstUnusedOption() ?? PropertyOptions.FirstOrDefault();
             if (first == null)
             {
                 System.Windows.MessageBox.Show(
@@ -230,6 +232,19 @@
             var row = new PipeSummaryExtraColumnRow { SelectedOption = first };
             Rows.Add(row);
             ExtraColumnGrid.SelectCell(Rows.IndexOf(row), 0);
+        }
+
+        /// <summary>
+        /// The first option, in PropertyOptions order, whose Index no row carries, or null when
+        /// there is none. Options are compared by Index and not by reference, because OK returns
+        /// each index only once.
+        /// </summary>
+        private PipeSummaryPropertyOption FindFirstUnusedOption()
+        {
+            System.Collections.Generic.HashSet<int> usedIndices = Rows
+                .Select(row => row.DataIndex)
+                .ToHashSet();
+            return PropertyOptions.FirstOrDefault(option => !usedIndices.Contains(option.Index));
         }
 
         private void Delete_Click(object sender, System.Windows.RoutedEventArgs e)
